SendRequest hands back a task id, but a caller can do nothing with it while the request is outstanding. A screen that closes, or a query that newer input has made pointless, still has its exchange run to the end, and its callback fires on whatever component is found under that name by then. Please let callers withdraw a request through CancelRequest, given its task id: the exchange should be aborted and the callback never made, even if the answer has already arrived but not been delivered. The caller should learn whether anything was withdrawn. Requests nobody cancels must behave as they do now.

Once SendRequest has filled in a Request, the only thing that can end the exchange early is the time-out built in Post from server.Timeout. Nothing outside Post can reach that source. HandleResponse then takes every finished Request off m_done and goes straight to looking up its receiver by ObjectName and ComponentName. The task id travels through all of this, yet there is no place where a caller can present it again and say that the answer is no longer wanted.

The receiver lookup makes this more than wasted traffic. The object is found by name at delivery time, so if a panel is closed and reopened under the same name, an answer to the old panel's request lands on the new one. The callback gets the task id and could compare it, but every receiver would have to do that bookkeeping itself. The client already issues every task id and makes every callback, so withdrawing a request belongs here.

Two separate things have to happen on a cancel: the network exchange has to stop, and the callback has to be suppressed. Aborting alone is not enough, because a request may have finished and be waiting in m_done, where no token can affect it. Suppressing alone would leave the connection busy until the answer or the time-out. So I give each Request its own cancellation source for the first part, and keep a table of pending requests by task id for the second. CancelRequest takes the entry out of the table and cancels its source; HandleResponse delivers only what it can still remove from the table.

A cancelled flag on the Request would also suppress the callback, but I would still need a lookup from id to Request, and that table already carries the same information by presence or absence. Pulling the item out of m_done is no option, since a ConcurrentQueue offers no removal from the middle. With the table, whatever result Post records for an aborted exchange never matters: the Request is dequeued, found missing from m_pending and skipped.

In Post I link the existing timeout source to the request's own token and start the clock with CancelAfter, using the same TimeSpan.FromSeconds(server.Timeout). The exchange therefore still has one source to run under, now with two reasons to fire. If the cancel comes before the background task has begun, the linked source is cancelled from birth. The per-request source owns no timer, and the linked one is disposed by the using statement, so nothing needs extra cleaning up.

Take a request with id 7 to a server registered with a time-out of 20 seconds, as the game's collection info does, and suppose its panel closes after one second. At present the exchange may go on for up to 19 more seconds, and HandleResponse then looks for the receiver regardless. Afterwards, CancelRequest(7) returns true, the exchange is aborted, and the later dequeue of 7 is skipped. A second CancelRequest(7) returns false, as does an id that was never issued. If nobody cancels, 7 is in the table when dequeued, is removed, and goes on to the same lookup as before.

Order matters in two spots. The request enters the table before the server lookup and before any background work, so neither an unregistered server name nor a very fast answer can reach HandleResponse without an entry and be dropped by mistake. In HandleResponse the entry goes before the callback runs, so a callback cancelling its own id gets false, while one cancelling another finished request in the same pass does stop it. If SendRequest throws after registering, one entry stays behind under an id nobody received, which I accept. The table is a plain Dictionary, so cancelling is for the main thread, and I say so in the comment.

Cancelling cannot promise that the server did nothing, because the body may already have arrived; the comment should warn of that too, especially for purchases. Tests should pin down a cancel in flight, a cancel after completion but before HandleResponse, a repeated cancel returning false, a cancel from inside another callback, and an untouched request that still calls back exactly once. The summary on HandleResponse also has to change, since it claims that every finished request is called back.

@@ -36,6 +36,7 @@
 		public string Param;
 		public NetErrorCode Result;
 		public string Response;
+		public readonly CancellationTokenSource Abort = new CancellationTokenSource();
 	}
 
 	private static HttpClient sInstance = null;
@@ -43,6 +44,8 @@
 
 	private Dictionary<string, Server> m_servers = new Dictionary<string, Server>();
 	private ConcurrentQueue<Request> m_done = new ConcurrentQueue<Request>();
+	// Requests sent and neither called back nor cancelled, by task id. Main thread only.
+	private Dictionary<int, Request> m_pending = new Dictionary<int, Request>();
 	private int m_nextTaskId = 0;
 
 	public static HttpClient Instance()
@@ -79,6 +82,7 @@
 		request.ComponentName = componentName;
 		request.Callback = callback;
 		request.Param = param;
+		m_pending[request.TaskId] = request;
 
 		Server server;
 		if (!m_servers.TryGetValue(serverName, out server))
@@ -97,12 +101,37 @@
 		return request.TaskId;
 	}
 
-	/// <summary>Calls back every request that has finished since the last call.</summary>
+	/// <summary>
+	/// Cancels the request of that task id: its exchange is aborted and its callback is never
+	/// called, even if the answer has already arrived. The server may still have carried out the
+	/// action. Returns false if there is no such request, or if it was already called back or
+	/// cancelled. To be called on the main thread.
+	/// </summary>
+	public bool CancelRequest(int taskId)
+	{
+		Request request;
+		if (!m_pending.TryGetValue(taskId, out request))
+		{
+			return false;
+		}
+		m_pending.Remove(taskId);
+		request.Abort.Cancel();
+		return true;
+	}
+
+	/// <summary>
+	/// Calls back every request that has finished since the last call, except the cancelled ones.
+	/// </summary>
 	public void HandleResponse()
 	{
 		Request request;
 		while (m_done.TryDequeue(out request))
 		{
+			if (!m_pending.Remove(request.TaskId))
+			{
+				// Cancelled after it was sent.
+				continue;
+			}
 			GameObject obj = GameObject.Find(request.ObjectName);
 			Component target = obj != null ? obj.GetComponent(request.ComponentName) : null;
 			MethodInfo method = target != null ? target.GetType().GetMethod(request.Callback,
@@ -119,8 +148,10 @@
 
 	private async System.Threading.Tasks.Task Post(Request request, Server server, string body, bool keepAlive)
 	{
-		using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(server.Timeout)))
+		// Fires at the time-out or when CancelRequest aborts the request, whichever comes first.
+		using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(request.Abort.Token))
 		{
+			timeout.CancelAfter(TimeSpan.FromSeconds(server.Timeout));
 			try
 			{
 				System.Net.Http.HttpRequestMessage message = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, server.Url);
